When a page leaves out Initializing or Loading, ChannelPortalActivityStatusView shows one fixed skeleton: a header row with one placeholder on the left and two on the right, above a 500px body block. A page with no header, another number of header buttons or a shorter body jumps when its content arrives, and the only remedy is to supply whole fragments. Let a page adjust the fallback through three optional parameters: ShowSkeletonHeader, SkeletonActionCount and SkeletonBodyHeight. Pages that set none of them must see the same skeleton as today, and supplied fragments must still win.

The component falls back to a built-in skeleton whenever Initializing or Loading is null. That skeleton is a single picture: a header row with one placeholder on the left, two 100px by 50px placeholders grouped on the right, and a full-width block of 500px underneath. A skeleton is there to hold the space that the real content will take, so it only does its job for pages that happen to have that shape. For any other page the layout shifts at the moment loading finishes.

The cause is how the skeleton is stored. It is a RenderFragment held in a field, built by a lambda in the field's initializer, and C# does not let an instance field initializer refer to instance members. As written, the lambda cannot read a parameter at all, so every value in it has to be a literal. Adding parameters alone would change nothing; the skeleton has to move to a place where the component's own state is reachable.

The existing way out is to pass a custom Initializing and a custom Loading. That works, but it is a poor trade for a page that only wants a shorter body: it has to rebuild the header row, the flex classes and the placeholders, and then hand the result over twice, once per state. Those copies would drift from the shared one. I prefer to keep one skeleton here and open up the three things that plausibly differ between pages: whether there is a header, how many placeholders sit on its right, and how tall the body is.

I considered a single parameter taking a whole replacement skeleton for both states. It would spare the duplicate hand-over, but the page would still have to draw everything itself, which is the part worth avoiding. I also leave the placeholder widths, the 50px header height and the left placeholder alone. Each extra setting brings the component closer to a layout language, and a page with needs that specific is better served by the fragments it can already supply.

So the field becomes two instance methods. BuildSkeletonHeader draws the header row, and BuildPageSkeleton draws the outer div, calls the header method when ShowSkeletonHeader is true, and then draws the body block with SkeletonBodyHeight. Splitting the header out keeps the condition to a single call and lets the doc comment on each method describe just its own part. The two fallback branches pass BuildPageSkeleton to AddContent, cast to RenderFragment so that the intended overload is plain. The null checks in front of them stay as they are, so a supplied fragment still takes precedence and the new parameters then have no effect on that state.

The right-hand group needs some care with sequence numbers. Today its two placeholders are written out separately, starting at 19 and 23. With a variable count they become a loop, and it is tempting to derive the numbers from the loop index. That would be wrong for Blazor: a sequence number identifies a call site in the source, not an item, and the renderer's diff expects repeated numbers from a loop. Every pass therefore uses 19, 20 and 21, which agrees with the rule that each call site keeps a constant number. The numbers also still rise from the outer div at 10 through the header to the body at 27, so leaving out the header is an ordinary conditional gap.

Take a page that sets nothing. Today it gets the header with two placeholders on the right and a body of 500px. Under the new code the defaults are true, 2 and "500px", so the loop runs twice and the resulting elements, classes and sizes are identical; only the second placeholder's internal sequence number differs, which has no effect on the markup. The TradingEntities and BusinessProfile pages both open this component, and since all three parameters are optional, they keep compiling and keep what they have.

Now take a page without a header and with a small form, setting ShowSkeletonHeader to false and SkeletonBodyHeight to "240px". Today there is no way to say this, so it would show the header row and the 500px block. With the change it shows the outer div holding one block, 100% wide and 240px high. A page that sets SkeletonActionCount to 3 gets three 100px by 50px placeholders on the right instead of two.

At the edges, a count of 0 leaves the right-hand group as an empty div, which keeps the left placeholder where it is. A negative count behaves the same way because the loop never starts, so I see no reason to reject it. The height is passed on as a string exactly like the present literal, so any unit that works in the placeholder's Height today works here too. Because the fragments read the parameters while they render, a value changed later shows up on the next render, as already happens with the fragments themselves.

Tests should pin down the default first: with no skeleton parameters set, both states render three header placeholders and a 500px body. Beyond that, I want one case with the header off, one with counts of 0 and 3, one with a custom height, and one where a supplied Loading is rendered in place of the skeleton even though the skeleton parameters are set. The comment at the top of the class also needs a sentence on the new parameters, since it describes how the fallback behaves.

@@ -2,7 +2,9 @@
  * Wraps ActivityStatusView so that pages only have to supply the loaded content. The Monitor and
  * three fragments are forwarded to it, and when a caller leaves out Initializing or Loading, a
  * shared page skeleton is shown in that state instead. The fallback is chosen inside each fragment
- * at render time, so an Initializing or Loading set later takes effect on the next render.
+ * at render time, so an Initializing or Loading set later takes effect on the next render. Pages
+ * can fit the skeleton to their own layout with ShowSkeletonHeader, SkeletonActionCount and
+ * SkeletonBodyHeight, which have no effect on a state whose fragment is supplied.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +23,21 @@
         public RenderFragment Initializing { get; set; }
         [Parameter]
         public RenderFragment Loading { get; set; }
+        /// <summary>
+        /// Whether the fallback skeleton starts with a header row.
+        /// </summary>
+        [Parameter]
+        public bool ShowSkeletonHeader { get; set; } = true;
+        /// <summary>
+        /// Number of placeholders in the right-hand group of the skeleton's header row.
+        /// </summary>
+        [Parameter]
+        public int SkeletonActionCount { get; set; } = 2;
+        /// <summary>
+        /// Height of the skeleton's body block, as a CSS length.
+        /// </summary>
+        [Parameter]
+        public string SkeletonBodyHeight { get; set; } = "500px";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -36,14 +53,14 @@
                 if (Initializing != null)
                     content.AddContent(3, Initializing);
                 else
-                    content.AddContent(4, _basicPageSkeleton);
+                    content.AddContent(4, (RenderFragment)BuildPageSkeleton);
             }));
             builder.AddAttribute(5, "Loading", (RenderFragment)(content =>
             {
                 if (Loading != null)
                     content.AddContent(6, Loading);
                 else
-                    content.AddContent(7, _basicPageSkeleton);
+                    content.AddContent(7, (RenderFragment)BuildPageSkeleton);
             }));
             builder.AddAttribute(8, "Loaded", (RenderFragment)(content =>
             {
@@ -55,14 +72,11 @@
         }
         
         /// <summary>
-        /// The skeleton has a padded header row and a body block. The header holds one 100x50
-        /// placeholder on the left and a group of two on the right, pushed apart by
-        /// justify-content-between. Below it, a full-width block 500px tall stands in for the page
-        /// body.
+        /// The padded header row holds one 100x50 placeholder on the left and a group of
+        /// SkeletonActionCount on the right, pushed apart by justify-content-between.
         /// </summary>
-        private RenderFragment _basicPageSkeleton = builder =>
+        private void BuildSkeletonHeader(RenderTreeBuilder builder)
         {
-            builder.OpenElement(10, "div");
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "py-4 d-flex justify-content-between align-items-center");
             builder.OpenComponent<Evberel.ChannelPortal.Client.Shared.Components.Atoms.Skeleton>(13);
@@ -71,21 +85,33 @@
             builder.CloseComponent();
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", "d-flex gap-4");
-            builder.OpenComponent<Evberel.ChannelPortal.Client.Shared.Components.Atoms.Skeleton>(19);
-            builder.AddAttribute(20, "Width", "100px");
-            builder.AddAttribute(21, "Height", "50px");
-            builder.CloseComponent();
-            builder.OpenComponent<Evberel.ChannelPortal.Client.Shared.Components.Atoms.Skeleton>(23);
-            builder.AddAttribute(24, "Width", "100px");
-            builder.AddAttribute(25, "Height", "50px");
+            // Every pass reuses the same sequence numbers, since they identify call sites and not
+            // items.
+            for (var i = 0; i < SkeletonActionCount; i++)
+            {
+                builder.OpenComponent<Evberel.ChannelPortal.Client.Shared.Components.Atoms.Skeleton>(19);
+                builder.AddAttribute(20, "Width", "100px");
+                builder.AddAttribute(21, "Height", "50px");
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The skeleton has an optional header row and, below it, a full-width block of
+        /// SkeletonBodyHeight that stands in for the page body.
+        /// </summary>
+        private void BuildPageSkeleton(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(10, "div");
+            if (ShowSkeletonHeader)
+                BuildSkeletonHeader(builder);
+            builder.OpenComponent<Evberel.ChannelPortal.Client.Shared.Components.Atoms.Skeleton>(27);
+            builder.AddAttribute(28, "Width", "100%");
+            builder.AddAttribute(29, "Height", SkeletonBodyHeight);
             builder.CloseComponent();
             builder.CloseElement();
-            builder.CloseElement();
-            builder.OpenComponent<Evberel.ChannelPortal.Client.Shared.Components.Atoms.Skeleton>(27);
-            builder.AddAttribute(28, "Width", "100%");
-            builder.AddAttribute(29, "Height", "500px");
-            builder.CloseComponent();
-            builder.CloseElement();
-        };
+        }
     }
 }
